The gantry tool control module reports coupling counts and maximum coupling counts for the tool, the NDLGD and the plunger only as separate raw numbers. Every caller who wants to know whether a part is used up has to pair them and handle missing readings alone. We want the module to say, for each of the three, how many couplings are left, never below zero, plus the fewest left overall and an overall verdict: within limits, limit reached, or unknown. A missing or negative count, or a missing or non-positive maximum, must count as not known. Existing readings stay as they are.

The comment inside ToolCouplingCount sums up the situation: current counts and their maximums are separate readings, and either one can be null independently. The module hands out both halves of a comparison and leaves the comparison itself to whoever reads them. That is fine for a diagnostics page that prints numbers, but the question an application really has is whether the mounted tool still has coupling life left.

Answering that from the raw values is easy to get subtly wrong. In C#, a comparison such as count >= maximum on two nullable ints is false when either side is null. A caller who writes exactly that gets "not reached" for a reading that is simply absent, which is the optimistic answer at the moment when nothing is known. Subtracting has the opposite trait: it yields null, which the caller must then remember to handle. I would rather settle this once, next to the readings.

So I want a remaining figure for each of the three parts: RemainingToolCouplings, RemainingNdlgdCouplings and RemainingPlungerCouplings. Each one passes its count and its maximum to one shared private helper, GetRemainingCouplings, so the rule for what counts as usable exists in a single place. They stay nullable, because null already means "no reading" for these properties and I do not want a second convention.

The helper accepts a pair only if both values are present, the count is not negative and the maximum is greater than zero. A negative count makes no sense. A maximum of zero is a judgement call: taken literally it says the part may never be coupled, but it is far more probably a field nobody filled in. Treating it as "reached" would flag such a tool as worn out from the first reading. I choose null there, and it should be checked against what the controller really sends for parts without a limit.

Those two conditions also settle the arithmetic. With the count at zero or more and the maximum above zero, the subtraction cannot overflow an int. The result is floored at zero through Math.Max, because "minus three couplings left" is not something a caller can act on. Anyone who needs the size of the overrun still has the raw count and the raw maximum, which I do not touch.

Take a tool count of 480 with a maximum of 500. Today the caller gets 480 from one property and 500 from another, and nothing more. With the new property, RemainingToolCouplings gives 20. With a count of 503 against the same maximum the raw readings are still 503 and 500, and the remaining figure is 0. If the maximum has no value, the remaining figure is null, whereas a hand-written 503 >= null comparison would quietly be false.

On top of the three figures I want one number for display, FewestRemainingCouplings. It takes the lowest of the values that are known and skips the ones that are not. Math.Min does not work on nullable ints, so a small LowerOf helper returns the other operand when one is missing. With 20 left on the tool, nothing known for the NDLGD and 5 left on the plunger, the answer is 5; with nothing known at all it is null.

The verdict needs more care than the number, because skipping unknown parts is harmless in a minimum but misleading in an all-clear. CouplingLifeState_Enum therefore reports LimitReached as soon as any known figure is zero, since one exhausted part is enough whatever the others say. It reports WithinLimits only when all three figures are known and none is zero. Everything else is Unknown. In the example above, with the NDLGD missing, the verdict is Unknown even though the fewest known figure is 5.

That strictness has a price. If some tools never report a maximum for one part, their verdict stays Unknown until a limit is reached. I accept it, because the per-part figures remain available for a caller who knows that a part does not apply, while an all-clear that hides a missing reading could not be told apart from a real one. In the verdict the three figures are held in local variables, so that the zero test and the completeness test look at the same values even if the readings change meanwhile.

The obvious alternative is to build the verdict on CouplingCountWarningLevel, which sounds made for it. Its own comment says it is a Quantity and not directly comparable with the integer counts. Using it would mean assuming a unit and a conversion that nothing near it establishes: it could be a percentage or an absolute number. I leave it out and say so in that comment, so nobody reads the verdict as an early warning. It only says whether a limit has been reached.

I also considered a plain nullable bool for the verdict. It would carry the same three cases, but a bare true or false reads ambiguously at the call site, and the neighbouring MountingSucceeded member shows that this class already expresses tool state with nested enumerations. A new CouplingLifeStateOptions fits that habit. Its value is computed and not received as a number, so its member order is not a mapping, and I note that on the enumeration to keep it from being mistaken for a controller code.

Compatibility is simple, since this only offers more to read. The count properties keep their names, types and null behaviour, and the PLC is asked for no new item: everything is derived from readings that the module already offers. ModuleNames refers to the module by the string "ToolControlGantryDescription", and that has no connection with any of this. The helpers are private and static, and Math comes from System, so no new dependency appears. One thing remains to check: whether anything enumerates the public properties of modules by reflection, because it would then meet five new ones.

The comment on the separate readings stays true, but it deserves one more sentence, since the consequence now lives in the same class: without both halves there is no remaining figure. Otherwise a reader of ToolCouplingCount has no hint that the pairing is already done and may well write it again.

A test should pin down the boundaries rather than the easy middle. A count one below the maximum gives 1, equal gives 0, and above gives 0. A missing count, a missing maximum, a maximum of 0 and a count of -1 each give null. For the verdict, one exhausted part with the other two missing must be LimitReached, two healthy parts with one missing must be Unknown, and three healthy parts must be WithinLimits. The minimum needs a case with each single part missing and one with all three missing. Since the constructor is internal, such tests probably need access to the assembly's internals and some way to feed in readings.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Custom enumerator representing the coupling life of the tool, the NDLGD and the plunger taken together.
+        ///
+        /// Unknown                 - No limit is known to be reached, but at least one part has no usable reading.
+        /// WithinLimits            - All three parts have a usable reading and are below their maximum coupling count.
+        /// LimitReached            - At least one part has reached or passed its maximum coupling count.
+        /// </summary>
+        public enum CouplingLifeStateOptions
+        {
+            /// <summary>
+            /// This state is computed from the coupling counts and is not a controller integer, so
+            /// the member order is not a mapping.
+            /// </summary>
+            Unknown,
+            WithinLimits,
+            LimitReached,
+        }
+
+        /// <summary>
         /// The constructor is internal, so code outside this assembly cannot instantiate this type.
         /// </summary>
         internal ToolControlGantry()
@@ -435,7 +453,7 @@
         public int? ToolCouplingCount
         {
             // Current counts and their maximums are separate readings, and either one can be null
-            // independently.
+            // independently. The remaining couplings are only known when both are available.
             get
             {
                 int val;
@@ -464,6 +482,17 @@
         }
 
         /// <summary>
+        /// This method gets tool couplings left until the maximum, 0 once it is reached, null if not known
+        /// </summary>
+        public int? RemainingToolCouplings
+        {
+            get
+            {
+                return GetRemainingCouplings(ToolCouplingCount, MaxToolCouplingCount);
+            }
+        }
+
+        /// <summary>
         /// This method gets NDLGD coupling count
         /// </summary>
         public int? NdlgdCouplingCount
@@ -496,6 +525,17 @@
         }
 
         /// <summary>
+        /// This method gets NDLGD couplings left until the maximum, 0 once it is reached, null if not known
+        /// </summary>
+        public int? RemainingNdlgdCouplings
+        {
+            get
+            {
+                return GetRemainingCouplings(NdlgdCouplingCount, MaxNdlgdCouplingCount);
+            }
+        }
+
+        /// <summary>
         /// This method gets NDLGD plunger coupling count
         /// </summary>
         public int? PlungerCouplingCount
@@ -528,6 +568,17 @@
         }
 
         /// <summary>
+        /// This method gets NDLGD plunger couplings left until the maximum, 0 once it is reached, null if not known
+        /// </summary>
+        public int? RemainingPlungerCouplings
+        {
+            get
+            {
+                return GetRemainingCouplings(PlungerCouplingCount, MaxPlungerCouplingCount);
+            }
+        }
+
+        /// <summary>
         /// This method gets coupling count warning level
         /// </summary>
         public Quantity CouplingCountWarningLevel
@@ -536,13 +587,79 @@
             {
                 Quantity val;
                 // This is a Quantity rather than an int, so it is not directly comparable with the
-                // integer counts.
+                // integer counts. CouplingLifeState_Enum does not take it into account.
                 if (TryGetValue("CouplingCountWarningLevel", out val))
                 {
                     return val;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// This method gets the fewest couplings left among tool, NDLGD and plunger.
+        /// Parts without a usable reading are skipped, null if no part has one.
+        /// </summary>
+        public int? FewestRemainingCouplings
+        {
+            get
+            {
+                return LowerOf(LowerOf(RemainingToolCouplings, RemainingNdlgdCouplings), RemainingPlungerCouplings);
+            }
+        }
+
+        /// <summary>
+        /// This method gets enumerated coupling life state: unknown, within limits, limit reached
+        /// </summary>
+        public CouplingLifeStateOptions CouplingLifeState_Enum
+        {
+            get
+            {
+                int? tool = RemainingToolCouplings;
+                int? ndlgd = RemainingNdlgdCouplings;
+                int? plunger = RemainingPlungerCouplings;
+
+                // One exhausted part is enough, even if the other parts have no usable reading.
+                if (tool == 0 || ndlgd == 0 || plunger == 0)
+                {
+                    return CouplingLifeStateOptions.LimitReached;
+                }
+                // A missing reading must not be reported as being within the limits.
+                if (tool.HasValue && ndlgd.HasValue && plunger.HasValue)
+                {
+                    return CouplingLifeStateOptions.WithinLimits;
+                }
+                return CouplingLifeStateOptions.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the couplings left until the maximum, never below 0. A negative count or a maximum
+        /// that is not positive is treated like a missing reading and gives null.
+        /// </summary>
+        private static int? GetRemainingCouplings(int? count, int? maximum)
+        {
+            if (!count.HasValue || !maximum.HasValue || count.Value < 0 || maximum.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Max(maximum.Value - count.Value, 0);
+        }
+
+        /// <summary>
+        /// Gets the lower of two values, or the one that is available if the other is null.
+        /// </summary>
+        private static int? LowerOf(int? first, int? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return Math.Min(first.Value, second.Value);
         }
     }
     #endregion
